Opening query files is a one-at-a-time job today. The open dialog accepts a single selection, and files dragged from the file manager onto the main window are not picked up. Someone with a handful of scripts has to repeat the dialog for each.

Let users select several files in the dialog, or drop them anywhere on the window once startup is over, and have each one opened and added to recent files. Folders are ignored. A file that fails must not stop the others; failures, even of a single file, are logged and named in one message afterwards. Other drags keep behaving as they do now.

The open command builds a Windows Forms OpenFileDialog with a default extension and a filter, and never sets Multiselect, which is false by default. On an OK result it hands the one FileName to SQLProDocument.OpenQueryFile and then to RecentFilesHelper.AddToList. The dialog itself therefore caps the user at one file per visit, and the two calls after it are written for exactly one path.

Drag and drop has no support in the code I am working with. The constructor only initialises the component and wires up commands and preferences. The window markup probably does not enable dropping either, though that is worth a quick check. Setting AllowDrop there again would do no harm in any case.

Both routes need the same thing: take a list of paths, open each, record each as recent, and cope with one that fails. So I want one private method, OpenQueryFiles, that the dialog and the drop both call. The alternative is a loop inside the command and a second one in the drop handler, and the two would soon disagree about recent files or failures.

Failure handling matters more with a list than with one path. Today an exception from OpenQueryFile escapes the command, and AddToList is skipped. In a plain loop, a locked second file would also cost the user the third and fourth. I catch per file, log through HSLogHelper as the rest of the window does, remember the path and carry on. At the end a single warning names every path that failed. This changes the single-file case as well, since the exception no longer leaves the command, and the task says so. If the document already deals with some failures itself without throwing, those files simply count as opened, as they do now.

AddToList stays outside the try block and runs only after a successful open. That keeps the present order, so a file that could not be opened never appears among the recent ones, and a problem with the recent list is not reported as a failure to open.

Take a selection of a.sql and b.sql. Under the present lines it cannot be made, so the user opens a.sql, returns to the dialog and opens b.sql. Under the new lines FileNames holds both paths, each is opened in turn and each is added to the recent list. If a.sql throws, b.sql still opens, only b.sql becomes recent, and the message lists a.sql. Cancelling still touches nothing.

For dropping, I use the preview events on the window rather than the bubbling ones. The query editor probably has its own drag handling for text, and a bubbling handler on the window would only run if the editor left the event alone. The tunnelling handlers see a file drag first and mark it handled. They ignore everything that does not contain an existing file, so dragged text still reaches whatever handles it today.

Setting AllowDrop on the whole window has a side effect that I need to contain. As I understand WPF, a drag that nobody handles over an allowed target gets a default effect, which can be a move. If someone drags selected text out of an editor and lets go over the toolbar, the source could then believe the text was moved and delete it. So the bubbling DragEnter, DragOver and Drop on the window refuse whatever is still unhandled by setting the effect to None. The one thing to check is whether any control inside the window has a drop handler that works without setting Handled, because that control would now be refused.

Timing is the next concern. The end of OnContentRendered is reached only after the startup dialogs have closed, and FileToOpen is handled at that point. A dropped file should wait for the same moment. Those dialogs are modal and owned by this window, which should keep drops away anyway, but I prefer not to lean on that. A field, _startupCompleted, is set right there, and until then the window sees no files in any drag. I set it before FileToOpen is opened, so an exception from that file cannot leave dropping switched off for the whole session.

I leave the startup file itself alone. The application creates the window with the first command-line argument as FileToOpen, or null when there is none, so that route carries one path by design. It keeps its direct call to OpenQueryFile and its current behaviour, including not touching the recent list.

A file drop can contain folders, and paths can be stale, so the helper that reads the data filters with File.Exists. I do not filter on the .sql extension, because the dialog's second filter already offers all files. If the user drops a.sql together with a folder named scripts, nothing happens today; with the new lines a.sql opens and scripts is skipped without a message. A drop of the folder alone is refused, and the cursor shows that while hovering.

DragOver fires constantly while the mouse moves, so checking every path each time could be slow with many files on a network share. The helper returns a lazy sequence. Hovering asks only whether Any file exists and stops at the first hit, while the drop turns the whole sequence into an array once.

The drop handler must read the paths immediately, because the data object is only reliable while the drop is in progress. The opening should not happen there, though: the source application waits until the handler returns, and a warning box would hold it up until someone dismisses it. So the handler takes the array, marks the event handled and queues the rest on the Dispatcher, where the window is activated first. A file deleted in that short gap fails to open and, if that surfaces as an exception, lands in the warning like any other.

A test should pin down that two chosen paths are opened in order and both become recent, that a throwing first path does not prevent the second and is left out of the recent list, and that a drop mixing a file and a folder opens only the file. It should also cover a drop before startup has finished, which must open nothing, and a text drag over an area without its own handler, which must end with the effect None. Much of this needs a running window, so a manual pass with the file manager is probably the realistic check for the drag part.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main SQL editor window. On first render it runs a one-time licence, subscription or
  * trial gate, then shows the connection dialog modally, and finally opens any query file given in
- * FileToOpen. Menu items and toolbar buttons bind to RelayCommand properties that are created on
+ * FileToOpen. After that, query files can also be picked in the open dialog or dropped onto the
+ * window, several at a time. Menu items and toolbar buttons bind to RelayCommand properties that are created on
  * first use. Most of these commands forward to SQLProDocument or its MainTabController, and
  * several take their enabled state from the current tab, so the tab-changed handler must re-raise
  * CanExecuteChanged on them. Shortcut labels and theme check marks are rebuilt from the preference
@@ -18,7 +19,9 @@
 using SQLPro.Core.UI.ConnectionScreen;
 using SQLPro.Core.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Jalsanix.UWP;
@@ -37,6 +40,12 @@
         private bool _shown = false;
 
         /// <summary>
+        /// Set once the startup dialogs have closed. Files dropped onto the window are ignored
+        /// until then.
+        /// </summary>
+        private bool _startupCompleted = false;
+
+        /// <summary>
         /// A query file to open once the licence/trial gate and the connection screen have passed.
         /// </summary>
         public string FileToOpen { get; set; }
@@ -44,6 +53,9 @@
         public SQLProMainWindow()
         {
             InitializeComponent();
+            // Lets the whole window take part in drag and drop. The drag overrides further down
+            // decide what is accepted.
+            AllowDrop = true;
             // Routes the connect command raised from database tree entries to this window's
             // ConnectCommand, so a tree entry opens the same connection dialog as the menu.
             CommandBindings.Add(new CommandBinding(SQLProDatabaseTreeEntryCommands.ConnectCommand, (sender, e) =>
@@ -175,6 +187,7 @@
 
             // Reached only after the modal connection dialog has closed, whether or not a
             // connection was made, and never when the trial check has exited the process.
+            _startupCompleted = true;
             if (!string.IsNullOrEmpty(FileToOpen))
                 SQLProDocument.OpenQueryFile(FileToOpen);
         }
@@ -475,20 +488,139 @@
                         System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog()
                         {
                             DefaultExt = "sql",
-                            Filter = "SQL files (*.sql)|*.sql|All files (*.*)|*.*"
+                            Filter = "SQL files (*.sql)|*.sql|All files (*.*)|*.*",
+                            Multiselect = true
                         };
 
-                        // Only an OK result opens the file, and the path goes into the
-                        // recent-files list after the document has opened it. Cancelling leaves
-                        // both untouched.
+                        // Only an OK result opens the chosen files. Cancelling leaves the document
+                        // and the recent-files list untouched.
                         if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            SQLProDocument.OpenQueryFile(openFileDialog.FileName);
-                            Jalsanix.Core.Helpers.RecentFilesHelper.AddToList(openFileDialog.FileName);
-                        }
+                            OpenQueryFiles(openFileDialog.FileNames);
                     });
                 return openFileCommand;
             }
+        }
+
+        /// <summary>
+        /// Opens the files one after another and adds each to the recent-files list once the
+        /// document has opened it. A file that fails is logged and skipped, and all failures are
+        /// named in a single message at the end.
+        /// </summary>
+        private void OpenQueryFiles(IEnumerable<string> fileNames)
+        {
+            var failedFiles = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    SQLProDocument.OpenQueryFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    HSLogHelper.LogError("Failed to open query file.", ex);
+                    failedFiles.Add(fileName);
+                    continue;
+                }
+
+                Jalsanix.Core.Helpers.RecentFilesHelper.AddToList(fileName);
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                System.Windows.MessageBox.Show(this,
+                    "These files could not be opened:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, failedFiles),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing files in a drag, leaving out folders. The sequence is lazy, so
+        /// asking whether there is any file stops at the first one found.
+        /// </summary>
+        private IEnumerable<string> GetDraggedFiles(System.Windows.DragEventArgs e)
+        {
+            if (!_startupCompleted || !e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return Enumerable.Empty<string>();
+
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return Enumerable.Empty<string>();
+            return paths.Where(path => File.Exists(path));
+        }
+
+        /// <summary>
+        /// Claims a drag that contains files before any control inside the window sees it. Other
+        /// drags, such as text, pass through untouched.
+        /// </summary>
+        private void AcceptDraggedFiles(System.Windows.DragEventArgs e)
+        {
+            if (!GetDraggedFiles(e).Any())
+                return;
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refuses a drag that nothing inside the window has handled. Otherwise a default effect
+        /// such as Move could make the source delete what was dragged.
+        /// </summary>
+        private static void RefuseUnhandledDrag(System.Windows.DragEventArgs e)
+        {
+            if (e.Handled)
+                return;
+            e.Effects = System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDragEnter(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            AcceptDraggedFiles(e);
+        }
+
+        protected override void OnPreviewDragOver(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            AcceptDraggedFiles(e);
+        }
+
+        protected override void OnPreviewDrop(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            // The paths are read now, while the dragged data is still available.
+            var files = GetDraggedFiles(e).ToArray();
+            if (files.Length == 0)
+                return;
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The source application waits for this handler, so the files are opened after it
+            // has returned.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                OpenQueryFiles(files);
+            }));
+        }
+
+        protected override void OnDragEnter(System.Windows.DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            RefuseUnhandledDrag(e);
+        }
+
+        protected override void OnDragOver(System.Windows.DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            RefuseUnhandledDrag(e);
+        }
+
+        protected override void OnDrop(System.Windows.DragEventArgs e)
+        {
+            base.OnDrop(e);
+            RefuseUnhandledDrag(e);
         }
 
         RelayCommand saveFileCommand;
